The plant stand date list cannot be brought up to date in place. When observations are added, re-dated or deleted, the host has to set the crop planting again. That swap can clear the mark on the user's observation and tell subscribers that nothing is selected, although the user deselected nothing.

Let a host ask the list to read its dates again, keeping the current pick marked and highlighted. Subscribers should hear "nothing selected" from a refresh only if the picked observation is gone. Setting a crop planting should not report selection changes either. Refreshing an unset or disposed list does nothing.

The list has one way to load itself, SetCropPlanting. It disposes the previous view model, builds a new PlantStands_SelectByDate_ViewModel, hands it the planting and the selected observation, and assigns it to DataContext. That suits the first display. It is a poor fit when the same list is already on screen with a pick in it and only the underlying observations have changed.

The trouble comes from the order of events in a second call. The field _ViewModel already points at the new view model when DataContext is assigned. The list box presumably takes its items from DataContext, so the swap empties its selection and ListBox_SelectionChanged runs with SelectedIndex at -1. The handler cannot tell this from the user clearing the selection. It walks this._ViewModel.PlantStands, which is now the new collection, sets every Selected flag to false, and then raises the event with null.

So two things go wrong together. The mark that the new view model has probably just put on the observation it was given is wiped, and subscribers are told there is no selection. A host that passes its own selected observation in and stores whatever the event delivers would lose the very value it asked to keep. The current host creates the list, sets the planting and only then subscribes, so its first load is silent by ordering alone. A repeat call on the same list would not have that protection.

Take a planting whose list holds observations 11, 12 and 13, with the user on 12 at index 1. Someone adds observation 14 with a date that sorts first, so the new order is 14, 11, 12, 13. Under the present lines a second SetCropPlanting with observation 12 leaves SelectedIndex at -1, Selected false on all four items, and one null delivered to subscribers. With the new refresh, item 12 has Selected true, the list box sits at index 2, and no event is raised.

Now let 12 be deleted instead, leaving 11 and 13. Here the host does need to know, because the observation it holds no longer exists. The refresh finds no item with the old ID, forgets the retained observation and raises the event once with null. If nothing was picked before the refresh, there is nothing to lose and nothing is reported, whatever the new list contains.

I key the pick on PlantStandObservationID and not on the index. The example shows why: index 1 means 12 before the refresh and 11 after it. The ID is read from the item whose Selected flag is set, before the old view model is disposed. I hold it as a plain object and compare with object.Equals, so this code does not depend on which type the ID has. Reading the flag also covers an observation the host preselected and the user never clicked, provided the view model marks it, which I expect but should confirm.

The simplest alternative is to leave the control alone and have the host ignore events while it calls SetCropPlanting. That puts knowledge of the swap into every host, and it still does not help the flags, because the handler clears them whether or not anyone is subscribed. Detaching the handler during the swap would be another route, but the control only meets its list box as the sender of the event. A flag the handler checks on entry is smaller and covers both effects.

The flag has to cover the whole replacement, not just the DataContext assignment. Disposing the old view model may empty its collection while the list box still shows it, and that would also look like a deselection. Building the new view model can throw if the load fails, so the flag is reset in a finally block; otherwise one failed load would leave the list deaf to every later click. The exception itself still reaches the caller, and the way to recover from such a failure remains a fresh SetCropPlanting.

To restore the highlight, the control needs the list box. I keep a reference to the sender from the last selection change that got past the flag. If there has been none, the user has not touched the list, and the refresh only sets the Selected flags, much as a first load does. Setting SelectedIndex raises SelectionChanged again, so the restore runs while the flag is still up. Without that, the refresh would reload the observation from the database and report it as a new pick.

The refresh must hand the new view model the same planting and selected observation as before, so the control now retains both. The retained observation follows the user: a pick stores the freshly loaded object, and a real deselection stores null. The refresh deliberately does not reload the picked observation or raise the event for it. The host may be holding unsaved changes in that object, and replacing it because some date in the list moved would be a surprise.

SetCropPlanting keeps its signature and what it loads, and the event keeps its delegate type. What differs for a caller is that a repeated SetCropPlanting no longer reports the selection changes made during the swap. The host supplied the selected observation in that call, so it already knows the answer. Ordinary clicks still clear the flags, mark the chosen item, load the observation by ID and raise the event in that order. Dispose still detaches DataContext as before, and it now also forgets the planting, so a late refresh returns at once and does not bring a dead list back to life.

One point needs checking against the markup. The flag covers only changes that happen while the swap is running. I expect the items binding to follow DataContext synchronously, in which case both the clearing and the restored index fall inside that window. If the row selection is instead bound to the Selected flag, some selection changes could arrive later, during layout, and those would still be reported as they are today.

A test should drive the control with a real list box and count events. It should pin down a refresh with the pick at a new position, expecting the new index, exactly one marked item and no event. It should cover a refresh with the pick deleted, expecting a single null, and a refresh with no pick, expecting silence. Beyond that it should check a second SetCropPlanting with a subscriber attached, a refresh before any planting and after Dispose, and an ordinary click straight after a refresh, which must still deliver its observation.

@@ -1,6 +1,8 @@
 /*
  * Lists a crop planting's plant stand observations by date and reports the one the user picks.
- * SetCropPlanting replaces the view model. A selection change resets the items' Selected flags,
+ * SetCropPlanting replaces the view model. RefreshPlantStands does so too but keeps the pick, and
+ * passes null only when the picked observation is gone. Selection changes caused by the swap are
+ * ignored. Any other selection change resets the items' Selected flags,
  * loads the chosen observation by ID and passes it to the onPlantStandObservationSelected
  * subscribers, or passes null when nothing is selected.
  */
@@ -15,6 +17,10 @@
     {
         PlantStands_SelectByDate_ViewModel _ViewModel;
         CropRecordsApp _App;
+        CropPlanting _CropPlanting;
+        PlantStandObservation _SelectedPlantStandObservation;
+        ListBox _SelectionListBox;
+        bool _ReplacingViewModel;
 
         public PlantStands_SelectByDate_List()
         {
@@ -26,7 +32,55 @@
             PlantStandObservation selectedPlantStandObservation)
         {
             _App = App;
-
+            _CropPlanting = cropPlanting;
+            _SelectedPlantStandObservation = selectedPlantStandObservation;
+            ReplaceViewModel(null);
+        }
+
+        /// <summary>
+        /// Reads the dates again and keeps the current pick. Subscribers hear null only when the
+        /// picked observation is no longer listed. Does nothing while no crop planting is set.
+        /// </summary>
+        public void RefreshPlantStands()
+        {
+            if (_CropPlanting == null)
+            {
+                return;
+            }
+
+            object pickedID = null;
+            foreach (PlantStands_SelectByDate_Item item in _ViewModel.PlantStands)
+            {
+                if (item.Selected)
+                {
+                    pickedID = item.PlantStandObservationID;
+                }
+            }
+
+            if (ReplaceViewModel(pickedID) == false && pickedID != null)
+            {
+                _SelectedPlantStandObservation = null;
+                RaisePlantStandObservationSelectedEvent(null);
+            }
+        }
+
+        // Returns true when pickedID is given and is listed in the new view model.
+        private bool ReplaceViewModel(object pickedID)
+        {
+            _ReplacingViewModel = true;
+            try
+            {
+                BuildViewModel();
+                return pickedID != null && RestorePick(pickedID);
+            }
+            finally
+            {
+                _ReplacingViewModel = false;
+            }
+        }
+
+        private void BuildViewModel()
+        {
             // The previous view model is disposed before the new one is built, so repeated calls
             // leave one live view model.
             if (this._ViewModel != null)
@@ -36,9 +90,30 @@
             }
 
             _ViewModel = new PlantStands_SelectByDate_ViewModel();
-            _ViewModel.SetCropPlanting(App, cropPlanting, selectedPlantStandObservation);
+            _ViewModel.SetCropPlanting(_App, _CropPlanting, _SelectedPlantStandObservation);
 
             this.DataContext = _ViewModel;
+        }
+
+        // The pick is matched by ID, because its position can change between two loads.
+        private bool RestorePick(object pickedID)
+        {
+            bool listed = false;
+            int index = 0;
+            foreach (PlantStands_SelectByDate_Item item in _ViewModel.PlantStands)
+            {
+                item.Selected = object.Equals(item.PlantStandObservationID, pickedID);
+                if (item.Selected)
+                {
+                    listed = true;
+                    if (_SelectionListBox != null)
+                    {
+                        _SelectionListBox.SelectedIndex = index;
+                    }
+                }
+                index++;
+            }
+            return listed;
         }
         #endregion
 
@@ -57,7 +132,14 @@
         }
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Replacing the view model changes the selection too, but that is not a pick.
+            if (_ReplacingViewModel)
+            {
+                return;
+            }
+
             ListBox listBox = sender as ListBox;
+            _SelectionListBox = listBox;
 
             // Every Selected flag is cleared first, so at most one item ends up marked.
             foreach (PlantStands_SelectByDate_Item item in this._ViewModel.PlantStands)
@@ -83,11 +165,13 @@
                 // item carries only the ID and the date.
                 PlantStandObservation plantStandObservation = new PlantStandObservation(
                     _App.NavigationState.dbinfo, selectedItem.PlantStandObservationID);
+                _SelectedPlantStandObservation = plantStandObservation;
 
                 RaisePlantStandObservationSelectedEvent(plantStandObservation);
             }
             else
             {
+                _SelectedPlantStandObservation = null;
                 RaisePlantStandObservationSelectedEvent(null);
             }
         }
@@ -101,6 +185,9 @@
         {
             try
             {
+                // Without a crop planting a later refresh does nothing.
+                _CropPlanting = null;
+
                 if (this != null)
                 {
                     if (this.DataContext != null)
